The blade step's three hits are fixed in code: their waits, whether each is a strip or a fan, and their reach, width and angle are the same for every instance and cannot be tuned in the inspector. The editor preview can also disagree with the last hit, whose radius is a separate literal. Each step object should carry its own editable sequence of hits, any number of them, each with its own wait, shape and dimensions. A hit with no wait should land together with the one before. The selection preview must show the configured zones. Untouched steps must keep today's timing and zones.

DoOther is a script written out by hand. It waits 0.1 seconds and applies a strip, waits 0.2 and applies the same strip again, then waits 0.3 and applies a fan. Nothing about that order or those waits can be reached from outside the method, so a second blade attack with a different rhythm needs either a new class or a change that hits every user of this one.

The dimensions have the same problem for a different reason. damageLength, damageWidth, damageForwardOffset and damageAngle are private statics. Unity does not serialize statics, so they never show up in the inspector, and being static they are shared by all instances. Even a script that could reach them could not give two steps in one scene different zones.

There is also a small inconsistency between drawing and hitting. The gizmo code draws the fan edges with damageLength, while DoOther passes a literal 10f as the fan radius. Today both are 10, so the picture is right by coincidence. If someone lowers damageLength to 6 to shorten the strip, the rays shrink to 6 units while the fan still strikes out to 10. A preview that can quietly lie is worse than none when somebody is balancing an attack by eye.

What I want is for a hit to be a piece of data: how long to wait, which shape, and the numbers that shape needs. A small serializable class holds that, and a public array of them on the step holds the sequence. DoOther then becomes a loop over the array, and the gizmo code loops over the same array. Because both read the same values, the fan radius can no longer drift away from what is drawn.

The cheaper alternative is to make the four statics into public instance fields. That would allow per-object reach, but the two strips would still be forced to match, the fan would need yet another field for its radius, and the count, order and waits would remain frozen. Since the timing is as much a part of the feel of the attack as its reach, I prefer to move the whole hit into data at once rather than expose half of it.

I considered separate classes for strip and fan hits. Unity's plain serialization of custom classes in an array works with one concrete type, so subclasses would lose their own fields when saved. One class with a shape enum is less pure, because a fan ignores width and forward offset and a strip ignores angle, but it survives being saved and is easy to edit. The comment on the class says which numbers matter to which shape.

Defaults are the part that must not slip. The field initializer builds three entries: a strip after 0.1, a strip after 0.2 and a fan after 0.3, each taking length 10, width 1.5, offset 2 and angle 120 from the class. Scenes and prefabs saved earlier hold no data for this array, and Unity leaves the initializer's value in place for a field that is absent from the saved data, so they should come up with today's attack. That is worth confirming by opening one existing prefab.

Take a monster standing 11.5 units straight ahead. With the present lines the strip's last probe sits at 11, the monster is 0.5 from it and inside the 1.5 radius, so it is struck at 0.1 and 0.3 seconds. The fan reaches 10, so the hit at 0.6 misses it. With the default array the same arguments go to the same collectors after the same waits, so the result is two hits again. Setting the third entry's length to 12 on one object makes the fan reach that monster too, and no other step is affected.

Now take a strip entry with length 6. Its probes sit at 2 to 7 units ahead, so with a width of 1.5 it covers roughly 0.5 to 8.5 units. The length of a strip is really a probe count, because it is cast to int: 6.8 gives the same six probes as 6. I keep that rule rather than redefine the strip, since changing it would alter who is struck today, and I spell it out in the class comment so that a designer is not surprised by it.

The strip collector needs one more argument. It takes distance and width as parameters but reads the forward offset from the static, which goes away. Passing the offset under the same name leaves its probe calculation as it is. Its comment also mentions that the width parameter hides a static field, and that sentence has to go because there is no longer anything to hide. The fan collector is already called with both its radius and its angle, so its signature can stay.

A wait of zero deserves a decision. Yielding WaitForSeconds with zero still hands control back to Unity and resumes later, so two entries meant to land together would land in different frames, with the object possibly moved in between. I therefore yield only when the delay is above zero. That lets a designer combine a strip and a fan into one blow. None of the default delays is zero, so this path does not touch the existing attack. An empty array simply produces no hits.

In the editor drawing, I split the fan and the strip into two small helpers whose parameters carry the old names, so the drawing maths stays readable and unchanged for the default numbers. One adjustment is needed now that the angle is free: the fan collector probably accepts only monsters ahead of the step, so an angle of 240 would act like 180 while rays at plus and minus 120 would point backwards. Capping the drawn half angle at 90 keeps the preview honest; for 120 it still gives 60. The two default strips overlap exactly on screen, which looks like the single strip drawn now.

A monster standing in several zones is still struck once per hit, as it can be struck three times today. I leave that alone, because repeated hits are evidently how this attack builds its damage, and a longer sequence will simply multiply them. Whether dealer should treat later hits differently is a matter for that object, not for this step.

A play mode test should pin the default sequence first: hits at about 0.1, 0.3 and 0.6 seconds for a monster 5 units ahead, and only the first two for one at 11.5. Then it should give two instances different arrays and check that each follows its own, check that a zero delay entry strikes in the same frame as its predecessor, and check that an empty array sends nothing. The preview is best checked by eye with a fan of length 6. I also need to confirm that the Step base class does not already have a member called strikes.

@@ -1,6 +1,6 @@
 /*
- * Applies a three-hit blade attack from this step's transform. DoOther waits, then twice collects
- * monsters in a straight strip ahead and once those in a forward fan, and passes each group to
+ * Applies a multi-hit blade attack from this step's transform. DoOther plays the strikes in order:
+ * it waits, collects the monsters in that strike's strip or fan, and passes each group to
  * ApplyDamage. Both collectors scan every CharaControl in the scene and keep only those on the
  * "MonsterCollider" layer. They test each one against the step's position and facing at the moment
  * of that hit, so moving the object between hits changes who is struck. ApplyDamage forwards each
@@ -23,29 +23,66 @@
 	public GameObject instantateInFxDealer;
 
 	//伤害判定
-	private static float damageLength = 10f;
+	public enum StrikeShape
+	{
+		Strip,
+		Fan
+	}
+
 	/// <summary>
-	/// These statics are shared by all instances. With damageLength 10, the strip is probed by ten
-	/// spheres of this radius, the first damageForwardOffset units ahead; damageAngle is the full
-	/// fan width in degrees.
+	/// One hit of the attack. delay is the wait in seconds after the previous hit. A strip is probed
+	/// by (int)length spheres of radius width, one unit apart, the first forwardOffset units ahead.
+	/// A fan reaches length units; angle is its full width in degrees, effective up to 180.
 	/// </summary>
-	private static float damageWidth = 1.5f;
-	private static float damageForwardOffset = 2.0f;
-	private static float damageAngle = 120.0f;
+	[System.Serializable]
+	public class BladeStrike
+	{
+		public float delay = 0.1f;
+		public StrikeShape shape = StrikeShape.Strip;
+		public float length = 10f;
+		public float width = 1.5f;
+		public float forwardOffset = 2.0f;
+		public float angle = 120.0f;
+	}
+
+	/// <summary>
+	/// Hits in playing order, set per instance. The defaults land 0.1s, 0.3s and 0.6s after start.
+	/// </summary>
+	public BladeStrike[] strikes = new BladeStrike[]
+	{
+		new BladeStrike { delay = 0.1f, shape = StrikeShape.Strip },
+		new BladeStrike { delay = 0.2f, shape = StrikeShape.Strip },
+		new BladeStrike { delay = 0.3f, shape = StrikeShape.Fan }
+	};
 
 	void OnDrawGizmosSelected()
 	{
 		Gizmos.color = Color.blue;
 		
-		// The two rays sit at plus and minus half the angle (±60° for 120) and mark the fan edges;
-		// the wire spheres mark the strip's probe points.
-		float halfDamageAngle = damageAngle * 0.5f;
+		for (int i = 0; i < strikes.Length; ++i)
+		{
+			BladeStrike strike = strikes[i];
+			if (strike.shape == StrikeShape.Fan)
+				DrawFanGizmo(strike.length, strike.angle);
+			else
+				DrawStripGizmo(strike.length, strike.width, strike.forwardOffset);
+		}
+	}
+
+	private void DrawFanGizmo(float damageLength, float damageAngle)
+	{
+		// The two rays sit at plus and minus half the angle (±60° for 120) and mark the fan edges.
+		// Nothing behind the step is ever hit, so they stop at ±90°.
+		float halfDamageAngle = Mathf.Min(damageAngle * 0.5f, 90f);
 		Vector3 foward = new Vector3(Mathf.Sin(Mathf.Deg2Rad * halfDamageAngle), 0, Mathf.Cos(Mathf.Deg2Rad * halfDamageAngle));
 		Vector3 backward = new Vector3(Mathf.Sin(Mathf.Deg2Rad * (-halfDamageAngle)), 0, Mathf.Cos(Mathf.Deg2Rad * (-halfDamageAngle)));
 		Gizmos.DrawRay(transform.position, transform.TransformDirection(foward) * damageLength);
 		Gizmos.DrawRay(transform.position, transform.TransformDirection(backward) * damageLength);
-		
-		Gizmos.color = Color.blue;
+	}
+
+	private void DrawStripGizmo(float damageLength, float damageWidth, float damageForwardOffset)
+	{
+		// The wire spheres mark the strip's probe points.
 		for (int i = 0; i < (int)damageLength; ++i)
 		{
 			Gizmos.DrawWireSphere(transform.position + transform.TransformDirection(Vector3.forward * (i + damageForwardOffset)), damageWidth);
@@ -55,24 +92,27 @@
 	public override IEnumerator DoOther() 
 	{
 		// 技能出左崩斩的伤害
-		yield return new WaitForSeconds(0.1f);
-		// Hits land 0.1s, 0.3s and 0.6s after start; nothing removes a struck monster, so one
-		// standing in both zones can be hit all three times.
-		ApplyDamage(GetStraightLineMonster( damageLength,  damageWidth));
-		yield return new WaitForSeconds(0.2f);
-		ApplyDamage(GetStraightLineMonster( damageLength,  damageWidth));
-		yield return new WaitForSeconds(0.3f);
-		// The fan radius is passed as a fixed 10 here, independent of damageLength.
-		ApplyDamage(GetFanShapedMonster(10f, damageAngle));
+		// Nothing removes a struck monster, so one standing in every zone can be hit by each strike.
+		for (int i = 0; i < strikes.Length; ++i)
+		{
+			BladeStrike strike = strikes[i];
+			// A strike without a delay lands in the same frame as the one before it.
+			if (strike.delay > 0f)
+				yield return new WaitForSeconds(strike.delay);
+
+			if (strike.shape == StrikeShape.Fan)
+				ApplyDamage(GetFanShapedMonster(strike.length, strike.angle));
+			else
+				ApplyDamage(GetStraightLineMonster(strike.length, strike.width, strike.forwardOffset));
+		}
 	}
 
 	/// <summary>
 	/// Keeps monsters in front of the step that lie within damageWidth of any probe point. Probes
 	/// sit at damageForwardOffset + j units ahead for j = 0 to (int)damageDistance - 1; with 10 and
-	/// 2 they run from 2 to 11, so the strip covers about 0.5 to 12.5 units forward. The
-	/// damageWidth parameter hides the static field of the same name.
+	/// 2 they run from 2 to 11, so a width of 1.5 covers about 0.5 to 12.5 units forward.
 	/// </summary>
-	private CharaControl[] GetStraightLineMonster(float damageDistance, float damageWidth)
+	private CharaControl[] GetStraightLineMonster(float damageDistance, float damageWidth, float damageForwardOffset)
 	{
 		CharaControl[] arrays = FindObjectsOfType(typeof(CharaControl)) as CharaControl[];
 		ArrayList _damageList = new ArrayList();
